The setup form does not reliably keep an alarm or pre-alarm delay within what the device value can hold. A delay above 18:12:15 is meant to be cut to that limit, but with some sampling periods, or a period of 00:00:00, the field keeps showing the larger time. With a sampling period above 18:12:15, delays are aligned to the wrong interval or not at all. The field should always show a delay within the limit, rounded down to whole sampling periods of any length, even when that gives zero. Delays that are already valid must stay untouched.

ValidateDelay has two duties: hold a delay to 65535 seconds, the largest ushort, and round it down to a whole number of sampling periods. It handles the second for ordinary periods, but the first only by accident. The limit is applied to the local ValueInSeconds, while the picker is written solely inside the branch that runs when that limited number is not a multiple of the period. If the limited number happens to divide evenly, nothing reaches the picker and the user keeps looking at the oversized time.

A concrete case is a delay of 23:59:59 with a sampling period of 00:00:01. The delay is 86399 seconds and is cut to 65535 in the local variable. The remainder by 1 is 0, so the branch is skipped and the picker still shows 23:59:59. With a period of 00:01:00 the same delay behaves differently: 65535 leaves a remainder of 15, the value becomes 65520, and the picker changes to 18:12:00. Whether the limit is visible therefore depends on arithmetic the user cannot guess.

The even case is not exotic. 65535 is divisible by 3, 5 and 15, so sampling periods of 5 or 15 seconds fall into it just as one second does. A period of zero also skips the write, because the condition tests SamplingPeriod first. Whatever later reads the picker to fill the device value probably narrows it to a ushort, and 86399 narrowed that way would be 20863, a delay nobody entered. I still have to check that reader, but the field should not hold such a value in any case.

The second fault is in how the period is read. ValidateDelay sums hours, minutes and seconds and casts the result to ushort, although a picker in HH:mm:ss goes up to 86399. In the default unchecked arithmetic, 18:12:16 is 65536 seconds and becomes 0, which the code takes for a missing period. UpdateRecordingTime reads the very same picker into an int, so the estimate and the alignment disagree about the period as soon as it passes 18:12:15.

Worked through, a period of 20:00:00 is 72000 seconds and wraps to 6464. A delay of 05:00:00 is 18000 seconds, which is not a multiple of 6464, so it is rounded down to 12928 and shown as 03:35:28. That has nothing to do with the interval on the form. With the period kept as an int, 18000 divided by 72000 gives zero whole periods and the delay becomes 00:00:00.

That zero deserves a thought, since it looks drastic. It is, however, exactly the rule the present lines follow for short periods: a delay of 30 seconds with a period of 60 is already rounded down to zero. I do not want a long period to follow a different rule from a short one, and rounding up instead would be a change of policy rather than a repair. So rounding down stays, and it simply works with the real period.

The smallest remedy would be to widen SamplingPeriod and add a second write for the limited case. That would leave the conversion between a picker and seconds written out three times in two styles, plus the conversion back written out twice. The wrap exists because one of those copies differs from the others. I prefer one reader and one writer for durations, used by the estimate, the initialisation and the validation alike, so that they cannot drift apart again.

I also consider setting MaxDate on the pickers so that an oversized time cannot be entered at all. MaxDate limits a full date and time, though, and assigning a Value beyond it throws. Any code that puts a time on another date into these pickers would then fail, and I would have to check every such assignment. Correcting the value after entry is what this form already does, and it carries no such risk.

GetDurationInSeconds returns hours, minutes and seconds as an int. It replaces both the expression in UpdateRecordingTime and the detour through StartOfDay in ValidateDelay. It ignores the date and any fraction of a second, as the existing readings do, so the estimate gets the same number as before: 00:05:30 still gives 330. The counterpart, SetDurationInSeconds, places a number of seconds on the fixed date of 2000-01-01, which both existing writers use.

The rule itself goes into LimitAndAlignDelay, which takes two integers and returns one. It limits the delay first and then rounds down, and the order matters: the rounded result of a limited value can never exceed the limit, whereas aligning first and limiting afterwards could leave a value that is no multiple of the period. For a period of zero it returns the limited delay without dividing. That also means an oversized delay is now corrected while the period stands at 00:00:00, which today it is not.

ValidateDelay then compares the result with what it read and writes only when they differ. This replaces the remainder test as the reason for writing and covers both causes, the limit and the alignment. For 23:59:59 with a one-second period it gets 65535, sees that this is not 86399, and the picker shows 18:12:15. For 18000 seconds with a period of 60 the result equals the input, so the picker is not assigned and keeps its value and date.

Writing only on a difference also matters for events. Assigning a changed Value raises ValueChanged, and a handler probably leads back into this validation. A corrected delay is within the limit and a multiple of the period, so a second pass computes the same number and writes nothing. The correction therefore settles after one write, as it does today for delays that are merely misaligned.

InitializeDateTimePicker keeps its signature and its ushort parameter. The form fills the alarm delay, the pre-alarm delay and the alarm duration through it, and all three must come out as they do now. Since a ushort cannot exceed the limit, no clamping is needed there. ValidateDelay likewise keeps its single parameter, in case another part of the form calls it directly. The limit becomes a constant defined as ushort.MaxValue, so the reason for the number is stated where it is declared.

Tests should pin the pairs that go wrong today: 86399 with periods of 1, 5 and 0 must all give 65535, and 18000 with 72000 must give 0. Beside them belong the results that must not move: 86399 with 60 gives 65520, 150 with 60 gives 120, and 120 with 60 stays 120. On the picker itself, a check that a valid delay raises no ValueChanged guards the promise that correct entries are left alone.

@@ -5,7 +5,9 @@
  * does nothing. Router and coordinator modes hide the sampling, sensor and alarm controls, and
  * coordinator mode builds on router mode. The sampling period is read from
  * TimeBetweenSamplesDateTimePicker as seconds in the day, and both the recording-time estimate and
- * the alarm delay alignment depend on it. UpdateSensorInfo maps one sensor's limits and flags onto
+ * the alarm delay alignment depend on it. The methods here read and write duration pickers through
+ * GetDurationInSeconds and SetDurationInSeconds, and ValidateDelay holds an alarm delay to
+ * MaximumDurationInSeconds. UpdateSensorInfo maps one sensor's limits and flags onto
  * a group of alarm and warning controls.
  */
 using System;
@@ -19,6 +21,17 @@
 {
 	public partial class SetupForm : CustomForm
 	{
+		/// <summary>
+		/// The longest alarm delay in seconds. Delays are held as ushort, so this is 65535, shown
+		/// as 18:12:15, although a picker can show times up to 23:59:59.
+		/// </summary>
+		private const int MaximumDurationInSeconds = ushort.MaxValue;
+
+		/// <summary>
+		/// The fixed date on which durations are placed in a picker; only the time of day is shown.
+		/// </summary>
+		private static readonly DateTime DurationPickerDate = new DateTime(2000, 1, 1);
+
 		/// <summary>
 		/// Sets the form up for a list of devices rather than one: when the list exists, it fills
 		/// the grid and greys out fields that describe a single device, putting placeholder texts
@@ -77,10 +90,7 @@
 			}
 
 			byte numberOfSamplesBetweenTransmissions = LastNumberOfSamplesBetweenTransmissions;
-			// Only the picker's time of day counts; e.g. 00:05:30 gives 5*60+30 = 330 seconds.
-			int timeBetweenSamples = (TimeBetweenSamplesDateTimePicker.Value.Hour * 3600) +
-				(TimeBetweenSamplesDateTimePicker.Value.Minute * 60) +
-				(TimeBetweenSamplesDateTimePicker.Value.Second);
+			int timeBetweenSamples = GetDurationInSeconds(TimeBetweenSamplesDateTimePicker);
 			// The estimate is shown as days followed by the remaining hours, minutes and seconds;
 			// e.g. 1 day, 2 h, 3 min, 4 s reads "1d 02:03:04", since TimeSpan.Hours excludes whole
 			// days.
@@ -114,11 +124,9 @@
 			aDateTimePicker.Format = DateTimePickerFormat.Custom;
 			aDateTimePicker.CustomFormat = "HH:mm:ss";
 
-			// aValue is a count of seconds; as a ushort it is at most 65535, i.e. 18:12:15, so the
-			// sum stays on 2000-01-01 and HH:mm:ss shows the whole value. ValidateDelay writes
-			// values back on the same fixed date.
-			TimeSpan Time = new TimeSpan(0, 0, 0, aValue);
-			aDateTimePicker.Value = new DateTime(2000, 1, 1) + Time;
+			// aValue is a count of seconds; as a ushort it can't exceed MaximumDurationInSeconds,
+			// so HH:mm:ss shows the whole value.
+			SetDurationInSeconds(aDateTimePicker, aValue);
 		}
 
 		/// <summary>
@@ -201,6 +209,50 @@
 		}
 
 		/// <summary>
+		/// Reads the duration shown by a picker. Only the time of day counts, whatever date the
+		/// picker holds; e.g. 00:05:30 gives 5*60+30 = 330 seconds.
+		/// </summary>
+		/// <param name="aDateTimePicker">A date time picker.</param>
+		/// <returns>The duration in seconds, from 0 to 86399.</returns>
+		private static int GetDurationInSeconds(DateTimePicker aDateTimePicker)
+		{
+			DateTime Value = aDateTimePicker.Value;
+			return (Value.Hour * 3600) + (Value.Minute * 60) + Value.Second;
+		}
+
+		/// <summary>
+		/// Shows a duration in a picker, as a time of day on the fixed date.
+		/// </summary>
+		/// <param name="aDateTimePicker">A date time picker.</param>
+		/// <param name="aSeconds">The duration in seconds, less than one day.</param>
+		private static void SetDurationInSeconds(DateTimePicker aDateTimePicker, int aSeconds)
+		{
+			aDateTimePicker.Value = DurationPickerDate + new TimeSpan(0, 0, 0, aSeconds);
+		}
+
+		/// <summary>
+		/// Limits a delay to MaximumDurationInSeconds and rounds it down to a whole number of
+		/// sampling periods. A delay shorter than one period becomes zero.
+		/// </summary>
+		/// <param name="aDelayInSeconds">The delay in seconds.</param>
+		/// <param name="aSamplingPeriodInSeconds">The sampling period in seconds.</param>
+		/// <returns>The valid delay in seconds.</returns>
+		private static int LimitAndAlignDelay(int aDelayInSeconds, int aSamplingPeriodInSeconds)
+		{
+			// Limiting comes first, so that the rounded result is within the limit as well.
+			int LimitedDelay = Math.Min(aDelayInSeconds, MaximumDurationInSeconds);
+
+			// With a zero sampling period (picker at 00:00:00) there is no period to align to.
+			if (aSamplingPeriodInSeconds == 0)
+			{
+				return LimitedDelay;
+			}
+
+			// E.g. a period of 60 s and a delay of 150 s give 2 whole periods, i.e. 120 s.
+			return (LimitedDelay / aSamplingPeriodInSeconds) * aSamplingPeriodInSeconds;
+		}
+
+		/// <summary>
 		/// Validates the alarm pre alarm delay.
 		/// </summary>
 		private void ValidateAlarmPreAlarmDelay()
@@ -211,32 +263,21 @@
 		}
 
 		/// <summary>
-		/// Validates the delay.
+		/// Validates the delay: the picker ends up showing a delay within the limit and aligned to
+		/// the sampling period.
 		/// </summary>
 		/// <param name="aDateTimePicker">A date time picker.</param>
 		private void ValidateDelay(DateTimePicker aDateTimePicker)
 		{
-			// Converts the picker's time of day to seconds from midnight, whatever date it holds.
-			DateTime StartOfDay = new DateTime(aDateTimePicker.Value.Year, aDateTimePicker.Value.Month, aDateTimePicker.Value.Day, 0, 0, 0);
-			TimeSpan ValueRelativeToStartOfDayTimeSpan = aDateTimePicker.Value - StartOfDay;
-			int ValueInSeconds = (int)ValueRelativeToStartOfDayTimeSpan.TotalSeconds;
-			ushort SamplingPeriod = (ushort)(TimeBetweenSamplesDateTimePicker.Value.Second +
-				TimeBetweenSamplesDateTimePicker.Value.Minute * 60 +
-				TimeBetweenSamplesDateTimePicker.Value.Hour * 3600);
-
-			// Capped at 65535, the largest ushort value.
-			if (ValueInSeconds > 65535) { ValueInSeconds = 65535; }
-
-			// A zero sampling period (picker at 00:00:00) leaves the delay as it is, since there
-			// is no period to align it to.
-			if ((SamplingPeriod != 0) && ((ValueInSeconds % SamplingPeriod) != 0))
-			{
-				// Rounds down to a whole number of sampling periods; e.g. a period of 00:01:00 =
-				// 60 s and a delay of 00:02:30 = 150 s give 150 % 60 = 30, so the delay becomes
-				// 120 s, shown as 00:02:00.
-				ValueInSeconds = (ValueInSeconds / SamplingPeriod) * SamplingPeriod;
-				ValueRelativeToStartOfDayTimeSpan = new TimeSpan(0, 0, 0, ValueInSeconds);
-				aDateTimePicker.Value = new DateTime(2000, 1, 1) + ValueRelativeToStartOfDayTimeSpan;
+			int ValueInSeconds = GetDurationInSeconds(aDateTimePicker);
+			int SamplingPeriod = GetDurationInSeconds(TimeBetweenSamplesDateTimePicker);
+			int ValidValueInSeconds = LimitAndAlignDelay(ValueInSeconds, SamplingPeriod);
+
+			// Written back whenever limiting or aligning changed the delay; a delay that is
+			// already valid leaves the picker alone.
+			if (ValidValueInSeconds != ValueInSeconds)
+			{
+				SetDurationInSeconds(aDateTimePicker, ValidValueInSeconds);
 			}
 		}
 
